The tint on spawned ghosts goes wrong in two ways. Every body sprite is forced to full opacity, so any part drawn partly transparent turns solid. A victim whose attack level is above 3 also yields a plain white ghost, the same look as level 0, although its ghost hits harder than a red one.

Ghosts should keep each sprite's own transparency. The red tint should cover attack level 3 and everything above it. Levels 1 and 2 stay blue and purple, and lower values stay white. This must hold in both places where the effect spawns ghosts, because the colour tells players how dangerous a ghost is.

The tint is decided and applied in two steps. First a local `color` starts as `Color.white`, and a switch on `crt.LevelAtk` replaces it with blue, purple or red for the values 1, 2 and 3. Later, once `crt_ghost.Create()` has run, a loop assigns that colour to every `UISprite` found under `HandleBody`. `Active` and `OnBulletKillCreature` each hold their own copy of both steps, with the same values.

The first fault is in the assignment. All the colours in the switch use the three-argument `Color` constructor, which sets alpha to 1, and `Color.white` has alpha 1 as well. Writing the whole value into `sprite.color` therefore replaces the sprite's alpha along with its red, green and blue. A soft shadow or a translucent body part loses its transparency the moment the ghost is tinted. Whether the current prefab has such parts has to be checked in the assets, but for a ghost it is quite probable, and the code should not undo an artist's setting either way.

The second fault is in the switch, which has no case above 3. The damage line in `Active` multiplies by `crt.LevelAtk` with no upper limit, so a higher attack level gives a stronger ghost, while the colour falls back to white, the look of a level 0 victim. The scale climbs from blue through purple to red and then drops to its lowest step. I do not know that creatures above 3 exist today, but the damage formula accepts them and the tint should not mislead when they appear.

Take a victim with `LevelAtk` 2 and a ghost sprite whose alpha is 0.4. Today the sprite ends up as (0.5, 0, 0.5, 1), a solid purple patch. With the new code it becomes (0.5, 0, 0.5, 0.4): the same hue, still see-through. A sprite that is already at alpha 1 gets exactly the colour it gets now.

Now take a victim with `LevelAtk` 4 and `Level` 3, and a `DamageScale` of 6. The damage in `Active` is 72 before `EffectBias`, twice the 36 that the comment there works out for level 2. The ghost is nevertheless white today, because none of the three cases match. With red covering 3 and above, it comes out as (1, 0, 0) with each sprite's own alpha.

I want the rule in one place, so I am adding a private `TintGhost` that takes the ghost and the victim, picks the colour and applies it. Correcting the two copies separately would also work, but both the level rule and the sprite loop change, so that means four matching corrections that must stay in step. The helper takes the victim `Creature` instead of a bare number, so it reads `LevelAtk` just as the switch does and I assume nothing about its declared type.

Clamping the level to 3 before the switch would be an alternative, but a short chain with `>= 3` first says the same thing more directly. I also considered multiplying each sprite's existing colour by the tint, which would preserve alpha for free. That would change the hue of every sprite that is not white in the prefab, so ghosts that look right today would shift. Copying only the alpha keeps red, green and blue exactly as they are now for levels 1 to 3.

The call stays where the loop is, after `crt_ghost.Create()`, so anything that `Create` does to the sprites still happens before the tint. One consequence is that the colour is now chosen after `Create` and not before it. That matters only if creating the ghost changes the victim's `LevelAtk`, which is very unlikely since the victim is a separate creature. Values of 0 or below still give white, though now with the sprite's own alpha.

There is one dependency to verify. Until now the tint has also reset alpha to 1 as a side effect. If `Common.CreateObject` hands back reused objects, and something fades a ghost's sprites out when it dies, a reused ghost could start out faded. The same goes for a fade-in begun by `Create`, which the tint would no longer cut short. I expect that such a fade would restore its own starting state, but it deserves a look before this ships. The helper itself never writes a different alpha, so it cannot accumulate an error across reuse.

A test should build a ghost with one opaque sprite and one at alpha 0.4, spawn it from victims with `LevelAtk` 0 to 4, and compare the full colour of each sprite. The expected hues are white, blue, purple, red and red, with alpha unchanged on both sprites in every case. Running the same table through `Active` and `OnBulletKillCreature` pins down that both routes share the rule.

@@ -61,21 +61,6 @@
 
         Creature crt_ghost = obj_ghost.GetComponent<Creature>();
 
-        Color color = Color.white;
-        // LevelAtk 1, 2 and 3 give blue, purple and red; any other value keeps white.
-        switch (crt.LevelAtk)
-        {
-            case 1:
-                color = new Color(0f, 0f, 1f);
-                break;
-            case 2:
-                color = new Color(0.5f, 0f, 0.5f);
-                break;
-            case 3:
-                color = new Color(1f, 0f, 0f);
-                break;
-        }
-
         crt_ghost.Camp = m_bullet.Camp;
         // Example: LevelAtk 2, DamageScale 6 and Level 3 give 36 before EffectBias is applied.
         float damage = crt.LevelAtk * DamageScale * crt.Level;
@@ -86,10 +71,7 @@
 
         crt_ghost.Create();
 
-        foreach (UISprite sprite in crt_ghost.HandleBody.GetComponentsInChildren<UISprite>())
-        {
-            sprite.color = color;
-        }
+        TintGhost(crt_ghost, crt);
 
         // The anti entry is written only after a ghost exists, so failed gates leave the victim
         // eligible for a later try.
@@ -98,6 +80,32 @@
         if (AudioClipAlloc != null)
         {
             AudioManager.Instance.Play(AudioClipAlloc, false, true, 1f);
+        }
+    }
+
+    // Tints the ghost's body by the victim's LevelAtk: 1 gives blue, 2 gives purple, 3 and above
+    // give red, and anything lower gives white. Each sprite keeps its own alpha, so translucent
+    // parts of the ghost stay translucent.
+    void TintGhost(Creature crt_ghost, Creature crt)
+    {
+        Color color = Color.white;
+        if (crt.LevelAtk >= 3)
+        {
+            color = new Color(1f, 0f, 0f);
+        }
+        else if (crt.LevelAtk == 2)
+        {
+            color = new Color(0.5f, 0f, 0.5f);
+        }
+        else if (crt.LevelAtk == 1)
+        {
+            color = new Color(0f, 0f, 1f);
+        }
+
+        foreach (UISprite sprite in crt_ghost.HandleBody.GetComponentsInChildren<UISprite>())
+        {
+            color.a = sprite.color.a;
+            sprite.color = color;
         }
     }
 
@@ -137,20 +145,6 @@
 
             Creature crt_ghost = obj_ghost.GetComponent<Creature>();
 
-            Color color = Color.white;
-            switch (crt.LevelAtk)
-            {
-                case 1:
-                    color = new Color(0f, 0f, 1f);
-                    break;
-                case 2:
-                    color = new Color(0.5f, 0f, 0.5f);
-                    break;
-                case 3:
-                    color = new Color(1f, 0f, 0f);
-                    break;
-            }
-
             crt_ghost.Camp = m_bullet.Camp;
             // The rate starts at ConvertRateATK and moves by ConvertRateEffectByRank for each
             // level this effect has over the victim, with a floor of 0.2. Example with defaults:
@@ -167,10 +161,7 @@
 
             crt_ghost.Create();
 
-            foreach (UISprite sprite in crt_ghost.HandleBody.GetComponentsInChildren<UISprite>())
-            {
-                sprite.color = color;
-            }
+            TintGhost(crt_ghost, crt);
 
             crt.Antis[GetType().ToString()] = new Creature.Anti(GetType().ToString(), float.MaxValue);
 
